Saving the preferences keeps the four colours and the default project path, but silently drops the four fonts. Someone who picks a font for the main window, tree, file list or dialogs has that choice missing from the stored preferences, although the colours beside it are there.

Saving should record all four fonts too, next to the existing values, in a form that reads the same whatever the machine's regional settings. A font nobody has chosen should be recorded as unset, so that an earlier choice does not linger. Existing stored values must keep their keys and format. Restoring fonts at startup is separate work.

The header comment is frank about the gap: Save writes the colours as ARGB integers and the default path under "Preferences." keys, and the fonts "are never written by Save". The fonts are ordinary settings exposed for a property grid like the rest, so a user has no hint that one group behaves differently. The cause is simply that nothing in Save hands a font to the PropertyService before SaveProperties runs, so whatever the service persists cannot include one through this method.

The first question is what to hand over. I could pass the Font object itself, but I only know from this code that an int and a string are accepted, because the colours go through SetProperty as the one and DefaultProjectPath as the other. How the service would serialise an arbitrary object is something I would have to check, and a drawing object is a poor thing to put in a settings store anyway. Splitting each font into name, size and style keys would work too, but it means a dozen or more keys that have to stay consistent with each other. One string per font is closer to the one value per setting already used here.

For the text I prefer FontConverter from System.Drawing, since Font already comes from that library and the converter can parse its own output. A hand-made format would need its own parser later. The choice of method matters, though: the plain ConvertToString follows the current culture. I want ConvertToInvariantString, so that a store written on one machine can be read on another with different regional settings, or on the same machine after they change.

Take a main window font of Arial, 9.75 points, bold. Today Save stores nothing for it at all. With the new lines the store receives "Arial, 9.75pt, style=Bold" under "Preferences.Fonts.MainWindowFont". Under German settings the culture-dependent conversion would give something like "Arial; 9,75pt; style=Bold", which an invariant reader would not understand as intended. The invariant call gives the first text in both cases.

The unset font needs care, because all four fields start as null and that is the normal state for anyone who has not touched them. Passing null to the converter yields a descriptive placeholder meant for display, not something to store. Skipping the key when the font is null looks harmless, but if a font was saved earlier and then cleared, the old text would stay in the service and come back as if still chosen. So a null font is stored as an empty string. That overwrites the earlier value, and FontConverter reads an empty string back as null, which matches the field's starting state.

Both rules belong in one small private helper, FontToText, so the four calls in Save stay as plain as the existing ones and cannot drift apart. It is static because it needs nothing from the instance. The four calls go ahead of SaveProperties, since the comment there makes the point that the service persists what has been set before it. That comment counts five values and has to say nine. The header's last sentence also becomes false and needs rewording, and the remark on the font fields should say how null is stored.

There are limits worth being clear about. The converter's text carries name, size, unit and style, but not the GDI character set or the vertical flag, so a font differing only in those would not survive exactly; for preferences picked in a grid I accept that. The store gains four new keys, which a caller of Save will notice, while the path keeps its key and plain string form. Reading the fonts back is not part of this: whatever code restores the colours and path probably lives elsewhere and still has to learn the new keys.

A test should set a bold Arial font at 9.75 points, call Save under a culture with a comma decimal, and check for the invariant text. It should then clear the font, save again and find an empty string, confirming the old text is gone. A fresh instance should save four empty font entries without throwing. Finally, feeding a stored text through ConvertFromInvariantString should give a font with the same name, size and style, provided that font is installed on the test machine.

@@ -1,9 +1,10 @@
 /*
  * Keeps the application-wide preferences: a default project path, four background colors for file
  * states, and four fonts, each exposed as a property with Category and Description attributes for
- * display in a property grid. Save writes only the four colors, as ARGB integers, and the default
- * path into the shared PropertyService under "Preferences." keys, then asks that service to
- * persist its store. The fonts start as null and are never written by Save.
+ * display in a property grid. Save writes the four colors, as ARGB integers, the default path and
+ * the four fonts, as culture-independent text, into the shared PropertyService under
+ * "Preferences." keys, then asks that service to persist its store. The fonts start as null, and
+ * Save records a null font as an empty string.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// All four fonts start as null and stay null until their setters are called; nothing in
-		/// this class gives them a default.
+		/// this class gives them a default. Save stores a null font as an empty string, so that a
+		/// font saved earlier does not remain in the store after it has been cleared.
 		/// </summary>
 		protected Font	mainWindowFont = null;
 		protected Font	dialogFont = null;
@@ -192,6 +194,21 @@
 		#endregion
 
 		#region Save & Load
+		/// <summary>
+		/// Gives the text that Save stores for a font: name, size, unit and style, written in the
+		/// invariant culture so that it does not depend on the regional settings of the machine.
+		/// A null font gives an empty string, which FontConverter reads back as null.
+		/// </summary>
+		private static string FontToText( Font font )
+		{
+			if( font == null )
+			{
+				return string.Empty;
+			}
+
+			return new FontConverter().ConvertToInvariantString( font );
+		}
+
 		public override void Save()
 		{
 			// ToArgb packs alpha, red, green and blue into one int, so an opaque color comes out
@@ -205,7 +222,15 @@
 			// formed.
 			PropertyService.Instance	.SetProperty( "Preferences.DefaultProjectPath", DefaultProjectPath );
 
-			// Called last, so all five values set above are included in what the service persists.
+			// The fonts are stored as text that FontConverter can parse again with
+			// ConvertFromInvariantString; the character set and the vertical flag are not part
+			// of that text.
+			PropertyService.Instance	.SetProperty( "Preferences.Fonts.MainWindowFont", FontToText( MainWindowFont ) );
+			PropertyService.Instance	.SetProperty( "Preferences.Fonts.TreeFont", FontToText( TreeFont ) );
+			PropertyService.Instance	.SetProperty( "Preferences.Fonts.FileListFont", FontToText( FileListFont ) );
+			PropertyService.Instance	.SetProperty( "Preferences.Fonts.DialogFont", FontToText( DialogFont ) );
+
+			// Called last, so all nine values set above are included in what the service persists.
 			PropertyService.Instance	.SaveProperties();	
 		}
 
